The value contracts handle scalars and arrays but have nothing for structured PLC values such as user-defined types. Today a caller who wants one field of a structure must work out its byte and bit position and go through the raw Offset overloads. Nothing tells it the field names, their order or their sizes, and nested structures cannot be reached by name at all. We want structured values with named, described members: reachable by position, name or dotted path, typed where the structure type is known, and resolvable on the address and device side. Existing implementers must keep compiling unchanged.

The file declares the internal contracts for everything addressable on a PLC. NativeValueBase is the untyped value. PlcArrayData adds Count, an int indexer for raw element values and GetAt for per-element items. ITypedPlcItem<T> adds typed reads and listeners, and IPlcArrayBase<T, TItem> ties the two together so a whole array reads as T[] while single elements stay reachable as TItem. On the address side, BoundNode and IPlcTargetSet mirror this with a Count. On the device side, NativeDevice exposes connections, blocks and collections of objects, types and values.

Every composite shape in these contracts is positional and homogeneous. An array is a run of equal elements, so an index is all a caller needs. A structured value is different. It holds members of different types and sizes at fixed but irregular positions, and each member has a name. Nothing here can express that. The only way to reach a member of such a value is through IIndexable, and on NativeValueBase that returns NativeValueBase through IBindable. The caller has to know the member's byte and bit number from somewhere else.

As an example, take a structure whose first member Speed is four bytes at byte 0 and whose second member Flags is itself a structure starting at byte 4 with a boolean Run at bit 0. Today a caller reaching Run must write Offset(operand, 4, 0) on the structure's item and trust that those numbers match the declaration. If the declaration gains a member in front, that call silently points at the wrong bits. With the new contracts, Find("Flags.Run") on the structured value asks the structure itself. The layout supplies byte 4 and bit 0, so the caller never holds the numbers.

I mean to add the feature purely as new interfaces rather than as members on the existing ones. PlcDevice implements NativeDevice directly, TagBase implements BoundNode, and there are concrete classes behind NativeValueBase, PlcArrayData and the typed items. Adding members to any of those interfaces would break every implementer at once. Default interface members would avoid that, but nothing in the file uses them and I would rather not depend on the language version. New interfaces that extend the existing ones leave every current caller and implementer untouched. A class opts in by also implementing the structured contract.

The first new piece describes a layout member. IStructMember extends INamedDescriptor, so it inherits Name as a CacheKey, a Description and a Type as Address2, just as values do. It adds Index for the declaration position, ByteNumber and BitNumber for the start relative to the structure, and Size in bytes. ByteNumber and BitNumber use the same precision as the byte and bit arguments of the Offset overloads, so a member's position can be handed straight to Offset. IsStructure and GetMembers let a layout describe nested structures without needing a value to exist, which matters on the device side where only type information is at hand.

IPlcStructData is the untyped structured value, modelled on PlcArrayData on purpose. It has the same inheritance list, so it is still a NativeValueBase with the same Read and Write overloads, IBindable<NativeValueBase> offsets and ISupportInitialize. It keeps Count and GetAt(int) with identical signatures. A class can then serve as both an array and a structure if ever needed, because those members unify. Members are also reached by name through GetMember and a string indexer, and by dotted path through Find, which descends into nested structures. Contains and GetLayout round it out.

Missing names need one clear rule. I want GetMember and Find to return null, because probing for an optional member is a normal use and should not need exception handling. The string indexer yields a raw value, the way the int indexer on PlcArrayData does, so a null return would be ambiguous with a member whose value is null. It therefore throws KeyNotFoundException, like a dictionary does. That type comes from System.Collections.Generic, which the file already imports, so no new using is needed. The enumerator from IEnumerable yields members as NativeValueBase in declaration order. That pins down what foreach produces, which the array contract leaves to the implementer.

I considered one indexer taking a path instead of separate name and path lookups. Splitting them keeps GetMember cheap and literal: a name containing a dot is just a name. Find alone pays the cost of parsing and walking the path. A path that crosses a member which is not a structure also gets a defined answer, null, rather than a half-resolved item.

The typed form, ITypedPlcStruct<T>, follows IPlcArrayBase. It extends ITypedPlcItem<T> so the whole structure reads and writes as one T, and it also extends IPlcStructData. I do not redeclare GetAt or the indexer with new types, because members are heterogeneous and there is no single TItem to return. Instead, generic GetMember<TMember> and Find<TMember> return ITypedPlcItem<TMember>. They overload the non-generic ones by arity, so both forms coexist without hiding.

The typed form also gets member-scoped listeners, AddListener and RemoveListener, taking a member name and a NotifyHandler. The whole-value listener from ITypedPlcItem<T> only says that some part of T changed. Without a per-member hook, every subscriber interested in one flag would have to keep the previous T and compare. NotifyHandler is already the untyped callback NativeValueBase uses for Read and Write, so reusing it keeps the delegate vocabulary of the file unchanged. The two-argument signature cannot collide with the one-argument typed listener.

On the address side, IPlcStructTarget extends BoundNode just as IPlcTargetSet does, with Count and GetLayout. Member, by index or name, returns a BoundNode already offset from the structure's node by the member's ByteNumber and BitNumber. Address-based tooling can then reach members with the same names as the value side and never repeat the arithmetic. It stays a separate interface from IPlcTargetSet, because a target set is a homogeneous collection and should not suddenly claim to have names.

On the device side, INativeStructCatalog extends NativeDevice and can list the structure type names a device declares, test for one, return its layout, and bind a layout to an Address to produce an IPlcStructData. GetLayout returns an empty sequence for an unknown type, so enumeration code needs no check. GetStructure throws ArgumentException for an unknown type, because there is nothing sensible to bind. Address is already the parameter type of BoundNode.Resolve, so nothing new is referenced. PlcDevice keeps implementing NativeDevice alone until someone chooses to add the catalog.

The header comment currently says only the array and typed forms build on NativeValueBase. That becomes incomplete, so I extend it with a sentence on the structured forms and their address-side and device-side counterparts. Each new interface gets its own summary stating the null and exception rules, since with no implementation yet those summaries are the contract.

Tests should pin down behaviour of implementations rather than these declarations. For the example layout above, GetLayout must report Speed at index 0, byte 0, size 4, and Flags at index 1, byte 4 with IsStructure true. Find("Flags.Run") must yield an item at byte 4 and bit 0, while GetMember("Flags.Run") returns null. Find("Speed.X") must return null rather than throw, the string indexer with an unknown name must throw KeyNotFoundException, and enumeration must yield Speed before Flags. A member listener on Speed must fire when Speed changes and stay silent when only Run changes. On a catalog, GetLayout("Unknown") must be empty and GetStructure("Unknown", address) must throw ArgumentException.

@@ -4,7 +4,9 @@
  * them so that they return the implementing type. Values move either through NotifyHandler
  * callbacks or through overloads that take a plain value, a NativeDevice or a PlcDeviceConnection.
  * The array and typed forms build on NativeValueBase, adding a count, index access or typed
- * listeners.
+ * listeners. Structured forms mirror them: their members are named and described by a layout,
+ * can be reached by position, name or dotted path, and have address-side and device-side
+ * counterparts.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,21 @@
 internal interface INamedDescriptor : IDescriptor {
     string Description { get; set; }
     CacheKey Name { get; }
+}
+
+/// <summary>
+/// Describes one member of a structured value. ByteNumber and BitNumber give the member's start
+/// relative to the first byte of the structure, in the same precision the Offset overloads use,
+/// and Size gives its length in bytes. Index is the zero-based position in declaration order.
+/// GetMembers describes the members of a nested structure and is empty when IsStructure is false.
+/// </summary>
+internal interface IStructMember : INamedDescriptor, IDescriptor {
+    int Index();
+    int ByteNumber();
+    int BitNumber();
+    int Size();
+    bool IsStructure();
+    IEnumerable<IStructMember> GetMembers();
 }
 
 /// <summary>
@@ -120,6 +137,24 @@
     NativeValueBase GetAt(int index);
 }
 
+/// <summary>
+/// The structured counterpart of PlcArrayData. Members are reached by position through GetAt, by
+/// name through GetMember and the string indexer, or by a dotted path through Find, which descends
+/// into nested structures. GetMember and Find return null when no member matches, while the
+/// indexer, which yields the member's raw value, throws KeyNotFoundException. GetMember treats a
+/// name containing a dot as a plain name. The enumerator yields the members as NativeValueBase in
+/// declaration order.
+/// </summary>
+internal interface IPlcStructData : NativeValueBase, INamedDescriptor, IDescriptor, OperationResult, IBindable<NativeValueBase>, IIndexable, ISupportInitialize, IEnumerable {
+    int Count();
+    object this[string name] { get; }
+    NativeValueBase GetAt(int index);
+    NativeValueBase GetMember(string name);
+    NativeValueBase Find(string path);
+    bool Contains(string name);
+    IEnumerable<IStructMember> GetLayout();
+}
+
 internal interface BoundNode : IBindable<BoundNode>, IIndexable {
     CacheKey Resolve();
     Address2 GetKind();
@@ -146,12 +181,37 @@
 }
 
 /// <summary>
+/// Address-side counterpart of IPlcStructData. Member resolves a member's node by position or name,
+/// already offset from this node by the member's ByteNumber and BitNumber, and returns null when no
+/// member matches.
+/// </summary>
+internal interface IPlcStructTarget : BoundNode, IBindable<BoundNode>, IIndexable {
+    int Count();
+    IEnumerable<IStructMember> GetLayout();
+    BoundNode Member(int index);
+    BoundNode Member(string name);
+}
+
+/// <summary>
 /// Binds ITypedPlcItem to T[] so the whole array reads as one value. The new indexer and GetAt
 /// return T and TItem per element, and the TItem constraint ties each element's item type to T.
 /// </summary>
 internal interface IPlcArrayBase<T, TItem> : ITypedPlcItem<T[]>, NativeValueBase, INamedDescriptor, IDescriptor, OperationResult, IBindable<NativeValueBase>, IIndexable, ISupportInitialize, PlcArrayData, IEnumerable, IEnumerable<T> where TItem : ITypedPlcItem<T> {
     new T this[int index] { get; }
     new TItem GetAt(int index);
+}
+
+/// <summary>
+/// Binds ITypedPlcItem to a structure type T so the whole structure reads as one T, while the
+/// generic GetMember and Find reach single members as typed items and return null as their
+/// untyped forms do. The member listener overloads report changes to one named member only, so a
+/// caller need not compare whole T values to find what changed.
+/// </summary>
+internal interface ITypedPlcStruct<T> : ITypedPlcItem<T>, NativeValueBase, INamedDescriptor, IDescriptor, OperationResult, IBindable<NativeValueBase>, IIndexable, ISupportInitialize, IPlcStructData, IEnumerable {
+    ITypedPlcItem<TMember> GetMember<TMember>(string name);
+    ITypedPlcItem<TMember> Find<TMember>(string path);
+    void AddListener(string name, NotifyHandler handler);
+    void RemoveListener(string name, NotifyHandler handler);
 }
 
 internal interface NativeDevice {
@@ -164,6 +224,19 @@
     Welrator.Advanced.PlcDeviceConnection CreateConnection(bool value);
     DeviceAddressBinding GetBlock(OperandName operand);
     NativeDeviceInfo GetInfo();
+}
+
+/// <summary>
+/// A device that also knows the layouts of the structure types it declares. GetLayout returns an
+/// empty sequence for a type name the device does not declare. GetStructure binds a declared layout
+/// to an address, so that its members can be read through the device or one of its connections, and
+/// throws ArgumentException for an undeclared type name.
+/// </summary>
+internal interface INativeStructCatalog : NativeDevice {
+    IEnumerable<string> GetStructureNames();
+    bool HasStructure(string typeName);
+    IEnumerable<IStructMember> GetLayout(string typeName);
+    IPlcStructData GetStructure(string typeName, Address address);
 }
 
 /// <summary>
